DatabaseCache is harder to read than its small job warrants. The load state is compared and assigned as bare 1, 2 and 3 across several methods, so a reader has to remember what each number means. The lookup and name-listing methods carry doubly negated conditions, locals declared far from their use, repeated null exits and result variables that exist only to be returned. Please make the state handling self-explanatory and simplify these methods. Callers must notice nothing: the same state numbers, the same null results, the same ordering and the same add-or-replace behaviour.

The state of this node is a plain int that moves between a few numbers. RefreshCatalogs ends by setting it to 1, LoadCatalogNames sets it to 3, SetLoaded picks 3 or 2, and GetCatalogNames serves names only when it equals 3. None of those statements says what its number stands for. A wrong digit in any of them would compile and would look as plausible as the right one.

The second problem is shape. FindCatalog tests !(e <= -1), AddCatalog tests !(g <= -1), and SetLoaded tests !(state == 3). Each is a simple question asked backwards. Several methods also declare a result local, fill it in one of two branches and return it at the end, so a two-way answer takes ten lines or more to read.

I start with the numbers. Three private constants, ExpiredState, PartialState and FullState, hold 1, 2 and 3, and every assignment and comparison of state uses them. The field has no initialiser, so it begins at 0, and no assignment I am touching ever writes 0. I therefore mention that value in the comment and give it no constant, because a constant nothing uses would only be noise.

An enum is the obvious alternative, and I decide against it. GetState returns the state to MetadataCache, which compares it with a LoadedState value of its own, so the int has to survive at that boundary. An enum would need a cast there or a changed return type, and that is more disturbance than the readability is worth. Constants leave the type and the numbers as they are. I keep them private because callers already have their own name for the loaded value.

GetCatalogNames gains the most. Today it declares three locals up front, builds the list inside the positive branch and sets the result to null in the other. I turn the condition round and leave early with null when the node is expired or the state is not FullState. The building of the list then sits at the top level of the method, with each local declared where it is first used.

The order inside that condition matters. The present test calls IsExpired first and looks at state second. IsExpired belongs to the base class and may do more than answer a question, for instance clear or stamp something, which I would have to check. The reversed test, IsExpired(c) || state != FullState, still calls it first and exactly once, so whatever it does happens at the same moment, before state is read.

I consider replacing the temporary ExpressionList of strings with an array sized from the number of catalogs. It would be shorter, but it assumes that Add keeps every value it is given, null names included. That is probably true, yet a tidy-up should not rest on it. I keep the list, the check for an empty result and the ToArray call, so an empty list still gives null.

Take two catalogs named sales and hr, a fresh node and state 3. The present lines enter the positive branch, add both names and return an array with sales and then hr. The new lines pass the early exit, run the same loop and return the same array. With state 2 the present lines fall to the else branch and return null, and the new lines return null from the early exit. IsExpired has been asked once in either version.

IndexOfCatalog has two consecutive guards that both return -1, one for a null argument and one for a null normalizedName. Joining them with || keeps the meaning, since the second half is evaluated only when the argument is not null. The loop variable moves into the for statement, which also removes the one declaration in that method that is indented out of line with the rest.

For FindCatalog, !(e <= -1) on an int is exactly e >= 0, so the whole branch becomes a single conditional return. An index of 0 gives the first catalog before and after, and -1 gives null before and after. I keep building a temporary CatalogCache for the key, as its comment explains. Working out the key here as well would create a second copy of the naming rule, and the two copies could drift apart.

AddCatalog gets the same index test and loses the local that only renames e before returning it. It still calls SetAt when the name is already present and Add when it is not, and it still returns the newly made object in both cases. MetadataCache takes that returned object and goes on to work with it, so returning the new entry rather than the one it replaces has to stay.

SetLoaded has a rule worth stating in words: a null name marks the list complete, any other name marks it partial, and a complete list is never lowered to partial. Starting from 1, SetLoaded("sales") gives 2, and a following SetLoaded(null) gives 3. Another SetLoaded("sales") then leaves it at 3. The new condition gives the same sequence, and I add a short summary because MetadataCache calls the method both with null and with a catalog name.

In RefreshCatalogs I only move the loop variable into the loop and name the final state. The loop calls IsExpired on each catalog and ignores the answer, which looks odd at first sight. It may be relied on for a side effect, and whether it is the right call is a question about behaviour that does not belong in a simplification. I leave that call and both branches as they are.

Tests should pin what callers can observe. GetState should give 3 after LoadCatalogNames, 1 after RefreshCatalogs, and 2 and then 3 along the SetLoaded sequence above. GetCatalogNames should give null for a partial state and for an empty full load, and the names in load order otherwise. FindCatalog should return null for an unknown name and find an entry at index 0, the value where a slip in the reversed comparison would show. Adding the same name twice should leave one entry, the later one.

@@ -10,6 +10,14 @@
 namespace SqlFunctions
 {
 internal sealed class DatabaseCache : TimedCacheNode {
+ // Load states. The values are handed out by GetState, so they must not change. The field starts
+ // at 0, before anything has been loaded.
+ private const int ExpiredState = 1;
+
+ private const int PartialState = 2;
+
+ private const int FullState = 3;
+
  private int state;
 
  private ExpressionList<CatalogCache> catalogs;
@@ -25,19 +33,18 @@
  /// </summary>
  public void RefreshCatalogs(int c)
  {
-  int e;
   if (IsExpired(c))
   {
    catalogs.Clear();
   }
   else
   {
-   for (e = 0; e < catalogs.GetCount(); e++)
+   for (int e = 0; e < catalogs.GetCount(); e++)
    {
     catalogs.GetAt(e).IsExpired(c);
    }
   }
-  state = 1;
+  state = ExpiredState;
  }
 
  public ExpressionList<CatalogCache> GetCatalogs()
@@ -47,39 +54,27 @@
 
  public string[] GetCatalogNames(int c)
  {
-  ExpressionList<string> e;
-  int g;
-  string[] i;
-  // Names are served only from a complete load (state 3) that is still fresh. An empty catalog
-  // list also yields null, the same as a miss.
-  if (!IsExpired(c) && state == 3)
+  // Names are served only from a complete load that is still fresh. An empty catalog list also
+  // yields null, the same as a miss.
+  if (IsExpired(c) || state != FullState)
   {
-   e = new ExpressionList<string>();
-   for (g = 0; g < catalogs.GetCount(); g++)
-   {
-    e.Add(catalogs.GetAt(g).GetName());
-   }
-   i = e.GetCount() == 0 ? null : e.ToArray();
+   return null;
   }
-  else
+  ExpressionList<string> e = new ExpressionList<string>();
+  for (int g = 0; g < catalogs.GetCount(); g++)
   {
-   i = null;
+   e.Add(catalogs.GetAt(g).GetName());
   }
-  return i;
+  return e.GetCount() == 0 ? null : e.ToArray();
  }
 
  public int IndexOfCatalog(CatalogCache c)
  {
- int e;
-  if (c == null)
+  if (c == null || c.normalizedName == null)
   {
    return -1;
   }
-  if (c.normalizedName == null)
-  {
-   return -1;
-  }
-  for (e = 0; e < catalogs.GetCount(); e++)
+  for (int e = 0; e < catalogs.GetCount(); e++)
   {
    if (c.normalizedName.Equals(catalogs.GetAt(e).normalizedName))
    {
@@ -93,23 +88,18 @@
  {
   // A temporary CatalogCache is built only to get the upper-cased key for the comparison.
   int e = this.IndexOfCatalog(new CatalogCache(c, connection));
-  CatalogCache g;
-  if (!(e <= -1))
-  {
-   g = catalogs.GetAt(e);
-  }
-  else
-  {
-   g = null;
-  }
-  return g;
+  return e >= 0 ? catalogs.GetAt(e) : null;
  }
 
+ /// <summary>
+ /// Records a load. A null name marks the catalog list as complete, any other name marks it as
+ /// partial. A complete list is never lowered to partial here.
+ /// </summary>
  public void SetLoaded(string c)
  {
-  if (!(state == 3))
+  if (state != FullState)
   {
-   state = c == null ? 3 : 2;
+   state = c == null ? FullState : PartialState;
   }
  }
 
@@ -121,7 +111,7 @@
  public void LoadCatalogNames(string[] c)
  {
   catalogs.Clear();
-  state = 3;
+  state = FullState;
   for (int e = 0; e < c.Length; e++)
   {
    catalogs.Add(new CatalogCache(c[e], connection));
@@ -132,8 +122,7 @@
  {
   CatalogCache e = new CatalogCache(c, connection);
   int g = this.IndexOfCatalog(e);
-  CatalogCache i;
-  if (!(g <= -1))
+  if (g >= 0)
   {
    catalogs.SetAt(g, e);
   }
@@ -141,8 +130,7 @@
   {
    catalogs.Add(e);
   }
-  i = e;
-  return i;
+  return e;
  }
 }
 }
